The package-level results of a track request drift out of step with the selected package and with later requests. Choosing another package index after tracking changes what the per-package getters return, but the event list still describes the package that was selected when the request ran. A reset, or a later notification or signature-proof request, also leaves the previous track reply's per-package values and events in place, so they are read back as if current. The event list should follow the chosen package, and a reset or new request should clear old package data.

Per-package results live in two places. loadTrackDetails fills eleven parallel telronex40jm lists, one slot per TrackDetails entry, and the getters m, l, z, v, e, n, p, x, r and i read the slot at t(), which is packageIndex. Events are different: loadEvents walks the Events of the one TrackDetails entry picked by t() and appends a telronex40d5 per event to akh. g calls loadTrackDetails and then loadEvents once, after it has cleared akh. Nothing else ever refills akh.

That makes the two kinds of data disagree once the index moves. The setter b(int) only stores packageIndex. The comment inside loadEvents admits it: changing packageIndex after a track call does not reload the events. Take a reply with two TrackDetails entries, where the first has three events and the second has one. With index 0, g leaves three events in akh. Calling b(1) afterwards makes r() return the second package's tracking number, but akh still holds the first package's three events. A caller that picks a package and then reads both its fields and its events gets a mix of two packages.

The second half is staleness across requests. dh resets the request fields, addresses, aki and akh, but never touches the per-package lists. After a track followed by dh(), packageIndex is back to 0 and m() still returns the first package's actual delivery date from the old reply. The same happens after i (notification) or b(string, int) (signature proof): neither touches the lists, so the getters keep answering from the last track reply. In g itself the lists are refreshed only at the very end. If the request fails part way, through a fault, error 527 or an exception from ab, the previous reply's package values survive.

I need one idea of "a track reply is loaded" that every path agrees on. Checking requestType for "TRACK" looks tempting, since cv already branches on it. But requestType is set before anything is sent, so a track request that throws in ab still says "TRACK" while the parsed reply may be something else. I would rather count what was really loaded. A new private loadedDetailCount holds the number of TrackDetails entries in the lists. It is set only after loadTrackDetails finishes its loop, and set back to zero whenever the lists are emptied. Then "the index names a loaded package" is simply value >= 0 and value < loadedDetailCount. That also gives the setter the bounds check it lacks for the events, without throwing.

Emptying the lists gets its own private method, clearTrackDetails. It sizes each of the eleven lists to zero with the same b(int) call loadTrackDetails uses to size them, resets loadedDetailCount and clears akh. loadTrackDetails already calls b(detailCount) with whatever count the reply has, zero included, so b(0) is a call the lists already take. It probably leaves them in the state they start in, before any track. I use the method in four places. dh calls it instead of its bare akh.Clear(), so a reset also drops package values. The notification, signature-proof and track builders each call it right after setting requestType and before building the request. Clearing at the start of g matters as much as at the start of the others: a failed track then leaves nothing behind rather than the previous reply.

The setter then becomes: store the index, clear akh, and call loadEvents only when the new index is within loadedDetailCount. In the example above, b(1) now clears the three events and loads the second package's single event, so r() and akh describe the same package. b(5) on that two-package reply empties akh and loads nothing. Before, it left the first package's events in place. The per-package getters keep their present behaviour for such an index; I am not adding a bounds check there, and I keep the comment honest about that.

Reloading in the setter relies on the parsed reply still being the track reply when it runs. loadEvents reads through ap, which holds the last reply that ab parsed. Every request in this class starts with clearTrackDetails, so loadedDetailCount is nonzero only between a finished loadTrackDetails and the next request or reset. During that window ap still holds that track reply, unless something outside this class sends through the same parser, which is probably not the case. That is why the count, not requestType, guards the reload.

I considered making g honour the same bounds by skipping loadEvents when packageIndex is out of range. g's behaviour for a bad index is not what this change is about, so g keeps calling loadEvents as it does now. The existing akh.Clear() before the error 527 check in g also stays. It is now redundant after the clear at the start, but it keeps that check reading exactly as before.

Callers see the difference in three situations. After a track, setting the package index refreshes the event list. After a reset, a notification request or a signature-proof request, the per-package getters and the event list no longer return values from an earlier track reply. They behave as they do before any track, which is probably an empty string from each list. The wrapper around this class calls b(0) together with a(0) and f(""), probably on a reset or configuration path. Right after a track that now reloads the first package's events, which matches the selection. With nothing loaded it just leaves akh empty, as it already is.

The constructor calls dh, and dh now reaches clearTrackDetails. All the lists and akh are field initialisers, so they exist before any constructor body runs, including a base constructor that might call dh virtually. The reset still runs inside the constructor's try, which swallows telronex40eh, so construction still completes either way.

Several comments have to follow. The packageIndex summary gains the reload, the new field gets its own summary, and the akh summary now lists every point where akh is emptied: when any request starts, in g's reply handling, in dh, and in the setter. The setter's comment no longer claims loadEvents meets a bad index. The note inside loadEvents stops saying the events are not reloaded and says b(int) reloads them. The request builders get a short line on why package data is dropped before sending.

A test should pin down the example. Track a reply with two packages carrying three and one events, then call b(1). The event count should be one and r() should give the second tracking number. b(0) should bring back three events. b(2) should leave zero events. Another test should run dh() after a track and check that m() no longer returns the old delivery date. A third should run a notification after a track and check that the per-package getters and akh are empty. A last one should make a track request fail after a successful one and check that the earlier package values are gone.

Nothing about the XML sent to the server changes, nor the reply paths read, the error codes or their messages, or the order of reads inside loadTrackDetails and loadEvents. Only when the lists and akh are emptied or refilled changes, and the one new field is private.

@@ -24,15 +24,22 @@
 		private int packageCount = 0;
 		/// <summary>
 		/// Not range-checked when set; it selects the slot read by the per-package getters and the
-		/// package whose events loadEvents collects.
+		/// package whose events loadEvents collects. Setting it while a track reply is loaded
+		/// reloads akh for the newly selected package.
 		/// </summary>
 		private int packageIndex = 0;
+		/// <summary>
+		/// Number of TrackDetails entries held in the per-package lists; zero until a track reply
+		/// has been loaded, and zero again once another request starts or dh runs.
+		/// </summary>
+		private int loadedDetailCount = 0;
 		private telronex40hp senderContact = new telronex40hp();
 		private telronex40at originAddress = new telronex40at();
 		private telronex40at destinationAddress = new telronex40at();
 		/// <summary>
-		/// Receives one telronex40d5 per Events entry of the selected package during g; emptied at
-		/// the start of reply handling in g and by dh.
+		/// Receives one telronex40d5 per Events entry of the selected package during g or when
+		/// packageIndex is set; emptied when any request starts, at the start of reply handling in
+		/// g, by dh and by the packageIndex setter.
 		/// </summary>
 		protected internal telronex40j akh = new telronex40j();
 		/// <summary>
@@ -179,9 +186,15 @@
 
 		public void b(int value)
 		{
-			// No bounds check here; a bad index shows up only when a per-package getter or
-			// loadEvents uses it.
+			// No bounds check here; a bad index shows up when a per-package getter uses it.
+			// The events always follow the selection: they are dropped, and reloaded only while a
+			// track reply is loaded and the index names one of its packages.
 			packageIndex = value;
+			akh.Clear();
+			if (value >= 0 && value < loadedDetailCount)
+			{
+				loadEvents();
+			}
 		}
 
 		public void e(string value)
@@ -230,6 +243,27 @@
 			// Both positions are turned zero-based for a: identifier 0 asks q for occurrence 1 and
 			// passes that position minus one.
 			return a("/TrackReply/", detailPosition - 1, q(detailPosition, "OtherIdentifiers", index + 1) - 1, path);
+		}
+
+		/// <summary>
+		/// Empties every per-package list and the event list, so that the values of an earlier
+		/// track reply are not read back once another request starts or dh runs.
+		/// </summary>
+		private void clearTrackDetails()
+		{
+			loadedDetailCount = 0;
+			serviceInfos.b(0);
+			packagings.b(0);
+			notifications.b(0);
+			trackingNumbers.b(0);
+			estimatedDeliveryDates.b(0);
+			actualDeliveryDates.b(0);
+			deliveryLocations.b(0);
+			signatureNames.b(0);
+			statusDescriptions.b(0);
+			packageWeights.b(0);
+			otherIdentifiers.b(0);
+			akh.Clear();
 		}
 
 		private void loadTrackDetails()
@@ -286,6 +320,9 @@
 				}
 				otherIdentifiers.a(package, identifiers.a());
 			}
+			// Recorded only once every slot is filled; the packageIndex setter reloads events
+			// only for indexes below this count.
+			loadedDetailCount = detailCount;
 		}
 
 		public string m()
@@ -370,8 +407,8 @@
 				trackEvent.h(a("/TrackReply/", detailIndex, eventIndex, "/Address/StateOrProvinceCode"));
 				trackEvent.l(a("/TrackReply/", detailIndex, eventIndex, "/Address/CountryCode"));
 				trackEvent.k(a("/TrackReply/", detailIndex, eventIndex, "/Address/PostalCode"));
-				// Events are appended to akh, which g clears beforehand; changing packageIndex
-				// after a track call does not reload them.
+				// Events are appended to akh, which g and the packageIndex setter clear
+				// beforehand; setting packageIndex after a track call reloads them for that package.
 				akh.Add(trackEvent);
 			}
 		}
@@ -457,7 +494,9 @@
 			originAddress.a();
 			senderContact.h();
 			afs.g();
-			akh.Clear();
+			// Drops the per-package lists as well as the events, so no value of an earlier track
+			// reply survives the reset.
+			clearTrackDetails();
 		}
 
 		private void writeRecipient(telronex40eu request, int index)
@@ -484,6 +523,9 @@
 			// Set before anything is sent so that cv, called at the end, reads the notification
 			// reply root.
 			requestType.m("NOTIFICATION");
+			// The package values and events belong to an earlier track reply and are dropped
+			// before sending.
+			clearTrackDetails();
 			request.k("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n");
 			request.k("<TrackNotificationRequest xmlns=\"http://fedex.com/ws/track/v4\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n");
 			n(request);
@@ -573,6 +615,9 @@
 		{
 			telronex40eu request = new telronex40eu();
 			requestType.m("SPOD");
+			// The package values and events belong to an earlier track reply and are dropped
+			// before sending.
+			clearTrackDetails();
 			// aki.a(1) runs before the fax branch below reads entry 0 of aki.
 			aki.a(1);
 			request.k("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n");
@@ -655,6 +700,9 @@
 		{
 			telronex40eu request = new telronex40eu();
 			requestType.m("TRACK");
+			// Values from the previous reply are dropped before sending, so a request that fails
+			// leaves none of them behind.
+			clearTrackDetails();
 			request.m("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n");
 			request.k("<TrackRequest xmlns=\"http://fedex.com/ws/track/v4\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n");
 			n(request);
